The folder check only proves that the account can list the folder. A service account that can read the data folder but not write to it passes validation today, and the failure shows up only later, when the service tries to save something there. The check should confirm that the account can also create and write a file in the folder, and leave the folder as it found it. A read-only folder should give the same failure answer as an unreadable one. The plain account check should not change.

ValidateFolderAccess hands RunAs a lambda that impersonates the logged-on identity and calls Directory.GetFileSystemEntries on the folder. If that call throws, the catch in RunAs logs the message and returns VariableName.WinAccountMessage.FailedToValidate. If it does not throw, RunAs returns UserValid. So the only thing the check proves is that the account may enumerate the folder. The summary says the same thing: a folder the account cannot read fails.

That is too weak for what the check is used for. The setup pages that create the service probably pick a data folder where the service will store its files, so the account needs write rights as well. An access list that grants only "Read & execute" or "List folder contents" lets the listing succeed, and the check then answers UserValid for a folder the service cannot write to. The fault is the meaning of the answer, not the wiring: logon, impersonation and error mapping all work as intended.

The only reliable way to learn whether an account can write somewhere is to try it as that account. Reading the folder's access control list and working out the effective rights by hand looks tempting, but it misses group membership and deny entries. It also misses share permissions on a UNC path, read-only media and the attributes of a volume. Windows already does that evaluation whenever a file is opened. The lambda already runs under identity.Impersonate(), and the token comes from LOGON32_LOGON_NETWORK_CLEARTEXT, which keeps the credentials for network access. An attempt to create a file inside that same using block is therefore checked against exactly the rights the service will have.

I keep the existing public signature and the three answers. The interface is implemented elsewhere, callers reach the method through it or through the class, and the answer strings come from VariableName.WinAccountMessage, which this class does not own. A read-only folder therefore maps to FailedToValidate, the same answer as an unreadable one. The log line from RunAs's catch says why. An overload with a flag would leave every current caller with the weak check, which is the thing I want to get rid of.

The write attempt goes into a private helper, CheckWriteAccess, called right after the listing and still inside the impersonation. It builds a path from a fixed prefix, a new GUID in "N" format and a ".tmp" extension. The GUID means the probe cannot collide with a file already in the folder, and FileMode.CreateNew makes that certain: if a file of that name somehow existed, the open would fail instead of overwriting it. So the check can never damage existing data.

To leave the folder as it was, the FileStream is opened with FileOptions.DeleteOnClose, so the probe vanishes when the stream is disposed, even if the write throws. A short text goes in, saying what the file is, and Flush(true) pushes it through to the disk. A failing write then probably shows up inside the check rather than being buffered away. FileShare.None keeps anything else from opening the probe for the moment it exists.

DeleteOnClose should be enough in the normal case, but I also want a safety net for odd file systems or a share that ignores the flag. A finally block calls RemoveProbe, which deletes the file if it still exists. That runs under the impersonated account as well, so it has the same rights that created the file. RemoveProbe catches everything and only logs, because a leftover probe must not turn a successful check into a failure. It must not hide the original exception on the failure path either, and exceptions from the probe itself pass through unchanged to RunAs.

Take CORP\svc and a folder D:\Data whose access list grants that account read and list rights only. Today the listing succeeds, the lambda returns, and RunAs answers UserValid. Under the new lines the listing still succeeds. The FileStream open then throws UnauthorizedAccessException for D:\Data\~access-check-<guid>.tmp. RunAs logs "Error to validate the account CORP\svc: " followed by the access-denied message, which names that path, and answers FailedToValidate.

Now take the same account with modify rights on D:\Data. Both today and afterwards the answer is UserValid. Afterwards the probe has been created, written, flushed and deleted on close, so File.Exists in RemoveProbe finds nothing. The folder's contents are the same as before the check.

Some cases stay as they are. A folder that does not exist still fails at GetFileSystemEntries with DirectoryNotFoundException, before the probe is tried, so the log line does not change. A null folder still fails at the listing. A refused logon never reaches the lambda and still answers NotValidateAccount. ValidateWindowsAccount passes an empty action, so it is untouched. Path.Combine runs before the try, and any path it would reject has already made the listing throw.

A full volume or an exhausted quota probably now fails the check too, since the write and flush run as the account. That is desirable, because the service would hit the same wall. A folder where the account may create files but not delete them is less clear. The open with DeleteOnClose asks for delete access on the new file, so depending on the inherited access list the open may fail, and the check reports failure. I accept that, because a service that cannot tidy up its own files in its data folder is probably misconfigured anyway.

Comments have to follow the new behaviour. The header comment and the class summary describe the account checks only in terms of logon. The ValidateFolderAccess summary says that only an unreadable folder fails. All three get a sentence about write access, and the new constants carry their own summary explaining the probe name. The existing comment on the listing line stays true and gets a sibling comment on the write call.

No new import is needed. FileStream, FileMode, FileAccess, FileShare, FileOptions, Path, File and Directory come from System.IO, Guid comes from System, and Encoding from System.Text. All of these are already imported. The interpolated strings follow the C# level the file already uses.

A test should pin down three things. For a folder the current user can write, it should record the folder's entries before the check and check that they are identical afterwards, so no probe is left behind. A folder with a read-only access entry for a test account should answer FailedToValidate where it used to answer UserValid. A nonexistent folder should keep answering FailedToValidate. The second case needs a real local account, so it probably belongs in a manually run or elevated test group rather than in the ordinary configuration tests.

@@ -3,7 +3,8 @@
  * real logon through advapi32. Both account checks go through RunAs. RunAs logs the account on,
  * passes the resulting identity to an action, and maps logon failure, any exception, or success to
  * one of three VariableName.WinAccountMessage strings. Errors are logged and never thrown to the
- * caller.
+ * caller. The folder check passes only when the account can both list the folder and write a new
+ * file in it; that file is deleted again before the check ends.
  */
 using System;
 using System.IO;
@@ -18,8 +19,8 @@
 {
     /// <summary>
     /// Protects the ServiceData.cfg passwords with DPAPI for this machine, and checks Windows
-    /// accounts by logging them on. The checks answer with the VariableName.WinAccountMessage
-    /// texts.
+    /// accounts by logging them on. Folder rights are checked by reading and writing in the folder
+    /// as that account. The checks answer with the VariableName.WinAccountMessage texts.
     /// </summary>
     public class UserAccountService : IUserAccountService
     {
@@ -28,6 +29,14 @@
         /// </summary>
         private const int LOGON32_LOGON_NETWORK_CLEARTEXT = 8;
         private const int LOGON32_PROVIDER_DEFAULT = 0;
+
+        /// <summary>
+        /// The folder check writes a probe file with this name prefix, extension and content. A
+        /// new GUID completes the name, so the probe never meets a file already in the folder.
+        /// </summary>
+        private const string ProbeFilePrefix = "~access-check-";
+        private const string ProbeFileExtension = ".tmp";
+        private const string ProbeFileContent = "Access check by the webserver setup. This file can be deleted.";
 
         /// <summary>
         /// SetLastError lets Marshal.GetLastWin32Error read the logon failure code after the call
@@ -92,7 +101,9 @@
         }
 
         /// <summary>
-        /// Lists the folder as the given account, so a folder that account cannot read fails.
+        /// Lists the folder and then writes a probe file in it as the given account, so a folder
+        /// that account cannot read, or can read but not write, fails. The probe does not stay
+        /// behind.
         /// </summary>
         public string ValidateFolderAccess(string userName, string password, string folder)
         {
@@ -105,8 +116,57 @@
                     // Throws when the account cannot list the folder; RunAs's catch then returns
                     // FailedToValidate.
                     Directory.GetFileSystemEntries(folder);
+                    // Throws when the account can list the folder but not write to it, with the
+                    // same FailedToValidate result.
+                    CheckWriteAccess(folder);
                 }
             });
+        }
+
+        /// <summary>
+        /// Creates a new file in the folder, writes to it and flushes it through to the disk. It
+        /// runs inside the impersonation, so the file system checks the rights of the account
+        /// being validated rather than those of the setup process.
+        /// </summary>
+        private void CheckWriteAccess(string folder)
+        {
+            string probe = Path.Combine(folder, ProbeFilePrefix + Guid.NewGuid().ToString("N") + ProbeFileExtension);
+            try
+            {
+                // CreateNew never opens a file that exists already. DeleteOnClose removes the
+                // probe when the stream is disposed, also when the write throws.
+                using (var stream = new FileStream(probe, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, FileOptions.DeleteOnClose))
+                {
+                    byte[] content = Encoding.UTF8.GetBytes(ProbeFileContent);
+                    stream.Write(content, 0, content.Length);
+                    // Flushing to the disk makes a failing write show up here rather than later
+                    // in the service.
+                    stream.Flush(true);
+                }
+            }
+            finally
+            {
+                RemoveProbe(probe);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a probe that DeleteOnClose did not remove. A probe that cannot be deleted is
+        /// logged and left in place; it must not change the result of the check.
+        /// </summary>
+        private void RemoveProbe(string probe)
+        {
+            try
+            {
+                if (File.Exists(probe))
+                {
+                    File.Delete(probe);
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.Write($"Could not remove the access check file {probe}: {ex.Message}");
+            }
         }
 
         /// <summary>
